The slide switch only looks at where the knob is when a drag ends, not at how it was moving. A quick flick that covers less than half the travel springs back, so the switch feels stubborn. A knob that is already animating cannot be taken hold of either: the animation keeps pulling against the finger and the release is ignored. A flick should send the knob to the end it is thrown towards, at least as fast as the flick, and a drag should catch a moving knob. Slow releases must settle as today, and designers need to tune what counts as a flick.

The release rule in EndDrag is purely positional. If the state is DRAG, it compares _Progress with 0.5 and animates to off below that and to on otherwise. Nothing in the DRAG branch of Update does any work, and Drag only adds a damped share of delta.x to _Progress, so at the moment of release no record exists of how fast the knob was travelling. The information a flick needs is simply never gathered.

The damping makes this worse than it sounds. With _Slide 40 and _DragDamping 0.3, a pointer movement of 40 moves the knob by only 0.3 of its travel. Getting past the halfway point therefore takes a pointer movement of about 67, and a short, decisive flick rarely gets that far. The user clearly means "on", and the switch returns to off.

The second gap is in StartDrag, which enters DRAG only from ON or OFF. If the knob is animating, the state stays ANIMATION_ON or ANIMATION_OFF while Drag still changes _Progress, so both write to the same value. With the default _AnimationTime of 0.2 and a frame of 0.02 s, the animation adds 0.1 per frame, while a pointer movement of -20 in that frame subtracts 0.15. The knob creeps back by 0.05 instead of following the finger, and EndDrag then does nothing because the state is not DRAG.

There is a nastier ending to that case. If the animation reaches 1 while the finger is still down, Update switches to ON. Further Drag calls can then pull _Progress back to, say, 0.55, and EndDrag again skips its settling because the state is ON. The knob stays between the ends until something else moves it. Letting StartDrag enter DRAG from any state removes both the tug of war and this stranded position.

The two parts belong together, because a throw that cannot be caught is only half a gesture. Once a flick can launch the knob quickly, grabbing it again in flight is the natural correction, and that grab has to work for the throw to be safe to use.

For the speed I measure in Update rather than in Drag. Drag receives a distance without a duration, and I cannot assume it arrives exactly once per frame; dividing each delta by Time.deltaTime inside Drag would misjudge several small deltas in one frame. So Drag accumulates the progress it really covered in _DragMoved, and the DRAG branch turns that sum into a speed once per frame. Taking the clamped difference also means that pushing on against an end adds no speed.

One raw frame is a poor judge of a release, since pointer input is uneven. MeasureDrag moves _DragVelocity towards the speed of the current frame with a weight of Time.deltaTime over 0.05 s, clamped to 1. That needs no history buffer and makes a resting knob lose its speed quickly. A longer span would let an old movement decide the release after the user has already stopped, and a much shorter one would hand the decision back to a single frame. When Time.deltaTime is 0 there is no meaningful speed, so the movement is discarded rather than divided by zero or saved up for a later frame.

Take a knob at off, frames of 0.02 s, and two frames with a pointer movement of 24 each. Progress goes to 0.18 and then 0.36. Under the present rule the release sees 0.36, which is below 0.5, and animates to off. Under the new rule each frame has a speed of 9 travels per second and a weight of 0.4, so the measured speed becomes 3.6 and then 5.76. That exceeds the default threshold of 2 and points to on, so the knob goes on. Its step per frame is 0.1152 instead of 0.1, and the remaining 0.64 takes six frames rather than seven.

If the same user holds still before letting go, each motionless frame multiplies the speed by 0.6: 5.76 falls to about 3.46, 2.07 and 1.24. After three such frames, 0.06 s, the release is no longer a flick and 0.36 settles to off as it does now. A steady slow drag of 4 per frame runs at 1.5 travels per second, so its average never passes 2, and only position decides. The comparison with 0.5 keeps its exact meaning, including that 0.5 itself settles to on.

The threshold is a public field, _FlickSpeed, beside the other tuning values. I express it in knob travels per second, because that is the unit _Progress already lives in and it holds its meaning when _Slide changes. The default of 2 corresponds to a pointer speed of about 267 per second with the default slide and damping. I compare strictly, so a threshold of 0 still lets a motionless release fall back to the nearer end instead of inventing a direction for it.

The animation should not brake a fast throw, but it should not crawl after a modest one either. AnimationStep therefore takes the larger of the usual Time.deltaTime / _AnimationTime and the throw speed times Time.deltaTime. With a throw speed of 0 and ordinary positive times this gives the same step as today, so only flicks can shorten the move. Keeping the original division, rather than restating it as a speed, also avoids small rounding shifts in ordinary animations.

Stale speed is the main hazard. ChangeState is public, so clearing speeds only in the gesture methods would miss other callers. I clear all three values at its end, which means a click, a direct assignment or a new drag starts clean as long as it goes through ChangeState. The consequence is an ordering rule in EndDrag: it must read _DragVelocity before calling ChangeState and store _ThrowSpeed after it. That deserves a comment, because swapping the lines would silently disable the feature.

Some limits I accept. A gesture that starts, moves and ends without any Update in between has no measured speed and settles by position, exactly as today; that also keeps direct calls to the three drag methods predictable. A knob caught and released without movement goes to the nearer end, even if it was heading for the other one. Catching is silent, since DRAG sends no checked-changed message, so listeners hear the result only once the knob arrives.

The test suite already creates a CSlideButton through its kit, and that construction needs nothing new. Tests should pin down the two-frame flick from off that ends on, its mirror image from on, the same flick followed by three still frames that ends off, and a release at exactly 0.5 without speed that ends on. One more should start a drag during an animation, check that progress holds while frames pass, and check that the release brings the knob to an end with a single message. A click after an interrupted throw should run at the ordinary pace.

@@ -1,7 +1,9 @@
 /*
  * Drives an on/off slide switch whose _Progress runs from 0 (off) to 1 (on). Dragging moves the
- * knob directly, releasing animates it to the nearer end, and a click animates it to the opposite
- * end. The knob position and the cross-fade of the two backgrounds are all derived from _Progress
+ * knob directly, also when that catches it in the middle of an animation. Letting go slowly
+ * animates it to the nearer end, a flick sends it to the end it is thrown towards, and a click
+ * animates it to the opposite end.
+ * The knob position and the cross-fade of the two backgrounds are all derived from _Progress
  * in UpdateElements. Entering ON or OFF, whether after an animation or through Set, reports the
  * new value through _OnCheckedChanged.
  */
@@ -29,6 +31,20 @@
     public float _AnimationTime = 0.2f;
     public float _DragDamping = 0.3f;
     public float _Slide = 40f;
+    // Release speed, in full knob travels per second, above which letting go counts as a flick.
+    // With _Slide 40 and _DragDamping 0.3 the default 2 is a pointer speed of about 267 per second.
+    public float _FlickSpeed = 2f;
+
+    // Span in seconds over which the drag speed is averaged, so that one uneven frame does not
+    // decide a release and a knob held still soon counts as resting.
+    const float VELOCITY_SPAN = 0.05f;
+
+    // Signed knob speed during a drag, in full travels per second; positive is towards on.
+    float _DragVelocity;
+    // Progress covered by dragging since the speed was last measured.
+    float _DragMoved;
+    // Speed a flick released the knob with, 0 for every other animation.
+    float _ThrowSpeed;
 
     void Update()
     {
@@ -39,22 +55,49 @@
             case EState.OFF:
                 break;
             case EState.DRAG:
+                MeasureDrag();
                 break;
             case EState.ANIMATION_ON:
                 // With the default 0.2 s, a full move from 0 to 1 takes 0.2 s; starting at 0.6
-                // takes 0.08 s.
-                _Progress = Mathf.Clamp01(_Progress + Time.deltaTime / _AnimationTime);
+                // takes 0.08 s. A fast flick shortens that.
+                _Progress = Mathf.Clamp01(_Progress + AnimationStep());
                 UpdateElements();
                 if (_Progress >= 1f)
                     ChangeState(EState.ON);
                 break;
             case EState.ANIMATION_OFF:
-                _Progress = Mathf.Clamp01(_Progress - Time.deltaTime / _AnimationTime);
+                _Progress = Mathf.Clamp01(_Progress - AnimationStep());
                 UpdateElements();
                 if (_Progress <= 0f)
                     ChangeState(EState.OFF);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Folds the movement since the last frame into the drag speed. A frame without movement pulls
+    /// the speed towards 0, so dragging fast and then holding the knob still is not a flick.
+    /// </summary>
+    void MeasureDrag()
+    {
+        float moved = _DragMoved;
+        _DragMoved = 0f;
+        // While time stands still there is no speed to measure.
+        if (Time.deltaTime <= 0f)
+            return;
+
+        float frameVelocity = moved / Time.deltaTime;
+        float weight = Mathf.Clamp01(Time.deltaTime / VELOCITY_SPAN);
+        _DragVelocity += (frameVelocity - _DragVelocity) * weight;
+    }
+
+    /// <summary>
+    /// Progress an animation covers in this frame: the pace set by _AnimationTime, or the pace of
+    /// the flick that started it when that is faster.
+    /// </summary>
+    float AnimationStep()
+    {
+        return Mathf.Max(Time.deltaTime / _AnimationTime, _ThrowSpeed * Time.deltaTime);
     }
 
     /// <summary>
@@ -79,6 +122,11 @@
                 break;
         }
         _State = newState;
+
+        // No state inherits speed from an earlier gesture; EndDrag sets the throw speed afterwards.
+        _DragVelocity = 0f;
+        _DragMoved = 0f;
+        _ThrowSpeed = 0f;
     }
 
     void UpdateElements()
@@ -97,16 +145,29 @@
     public override void StartDrag()
     {
         base.StartDrag();
-        if (_State == EState.ON || _State == EState.OFF) 
-            ChangeState(EState.DRAG);
+        // A running animation is caught as well, so it never pulls against the finger.
+        ChangeState(EState.DRAG);
     }
 
     public override void EndDrag()
     {
         base.EndDrag();
-        // Progress of exactly 0.5 settles to on.
-        if (_State == EState.DRAG)
+        if (_State != EState.DRAG)
+            return;
+
+        // ChangeState clears the speeds, so the drag speed is read before it and the throw speed
+        // is stored after it.
+        float velocity = _DragVelocity;
+        if (Mathf.Abs(velocity) > _FlickSpeed)
+        {
+            ChangeState(velocity > 0f ? EState.ANIMATION_ON : EState.ANIMATION_OFF);
+            _ThrowSpeed = Mathf.Abs(velocity);
+        }
+        else
+        {
+            // Progress of exactly 0.5 settles to on.
             ChangeState(_Progress < 0.5f ? EState.ANIMATION_OFF : EState.ANIMATION_ON);
+        }
     }
 
     public override void Drag(Vector2 delta)
@@ -114,7 +175,10 @@
         base.Drag(delta);
         // A drag of 40 with _Slide 40 and _DragDamping 0.3 moves the knob by 0.3 of its travel,
         // clamped to 0..1.
+        float before = _Progress;
         _Progress = Mathf.Clamp01(_Progress + (delta.x / _Slide) * _DragDamping);
+        // Only movement the knob really made counts, so pushing on against an end adds no speed.
+        _DragMoved += _Progress - before;
         UpdateElements();
     }
 
